The proxy does not keep track of whether a call is open. If a caller pushes without a successful BeginPush, the value goes to whatever function is set, or throws when none is set. EndPCall runs the script function even when no call was begun. Swapping the function with SetProxyLua between BeginPush and EndPCall splits one call across two functions. The proxy should treat BeginPush through EndPCall as one call on one function. Pushes and ends outside an open call should be harmless, so that a caller who breaks the order cannot send a stray or broken call to the script.

The class is a thin forwarder. BeginPush checks that `luaFunc` is set and that the id is not -1, then calls `luaFunc.BeginCall()` and pushes the id. Every Push overload calls `luaFunc.Push(value)` directly. EndPCall calls `luaFunc.EndPCall()` whenever `luaFunc` is non-null. The only thing that ties these steps together is the header comment, which asks callers to skip the pushes when BeginPush returns false. The class itself keeps no record of whether a call is open.

Because of this, each way of breaking the order goes straight to the script function. Say BeginPush(-1) returns false and a caller still does Push(3) and EndPCall(). With a function set, today this pushes 3 onto a function that never had BeginCall, then runs luaFunc.EndPCall() on that unbegun state. With no function set, Push(3) throws a NullReferenceException from inside the proxy. A second case: SetProxyLua replaces `luaFunc` after BeginPush but before EndPCall. The id was pushed to the old function, while the rest of the arguments and the EndPCall go to the new one. A third case: a caller throws between its pushes and never reaches EndPCall. The next BeginPush then starts over with nothing to show that the earlier call was left open.

The callers mostly follow the rule, wrapping their work in `if (ProxyLua.BeginPush(...))` and calling EndPCall inside the block. But the class is static and shared by the speech, photo, file and network code. It is the right place to enforce its own protocol, instead of trusting every call site to stay correct.

I want the proxy to remember the open call as the function it was begun on, in a second field `callFunc`. BeginPush and DestoryId both open the call through one private helper. The helper takes the current `luaFunc`, stores it in `callFunc` and calls BeginCall on it. If a call is already open at that point, the helper logs a warning and begins again, so an abandoned call is at least reported. Every Push overload goes through a small check. When `callFunc` is null, the push is ignored with a warning. Otherwise the value goes to `callFunc`, not `luaFunc`. EndPCall takes `callFunc`, clears the field and returns early if it was null. Only then does it run EndPCall on that function, inside the existing try/catch, which still logs errors with the same message text.

Another option would be to add a null check on `luaFunc` to each Push overload. That would avoid the exception, but it still leaves pushes after a refused BeginPush going to a set function, and it does not keep a call on one function across SetProxyLua. Tracking the function captured at BeginPush fixes all three cases with one piece of state. I also considered keeping a boolean "open" flag beside `luaFunc`. Storing the function itself is just as simple and gives a stable target for free.

Clearing `callFunc` before running the function matters for two reasons. First, if the script function throws, the catch logs the error and the call is already closed, so the next BeginPush does not warn about a call left open. Second, a script that reaches back into C# while it runs and triggers another callback can open a call of its own instead of landing in the middle of the one being finished. Whether VirtualLuaFunction itself allows such nesting is a separate question, and probably the same as today.

DestoryId keeps its special shape. It cannot go through BeginPush, because it pushes -1 as the first argument and BeginPush refuses -1. So it uses the private helper directly and then pushes -1 and the id and calls EndPCall as before. It still resets `registerID` to -1 in every case, so the comment there stays true. The header comment's last sentence says the Push methods use the function without checking it. That is no longer true, so the comment is rewritten to describe the open-call rule and the SetProxyLua behaviour.

For a correct caller nothing changes. BeginPush(12), Push("a"), EndPCall() still calls BeginCall, pushes 12 and "a", and runs EndPCall on the same function, in the same order. DestoryId on id 7 still sends -1 and 7 and leaves the variable at -1. What changes is only the behaviour a caller sees when it breaks the order. A Push outside an open call no longer reaches the script and no longer throws on a missing function. An EndPCall with no open call no longer runs the script function. These are the differences the task asks for. Any caller that relied on pushing without BeginPush would now be ignored with a warning. The callers I know of all push only inside a successful BeginPush, but that is worth a quick check.

A test should use a recording VirtualLuaFunction and cover the following. A normal sequence produces BeginCall, the id, each value and one EndPCall. BeginPush(-1) followed by Push and EndPCall records nothing. With no function set, Push does not throw. Calling SetProxyLua between BeginPush and EndPCall sends the whole call to the first function. A script function that throws in EndPCall leaves no open call behind. The existing DestoryId check should keep passing unchanged, and a second DestoryId on the same variable should record nothing.

@@ -1,8 +1,10 @@
 /*
  * Forwards calls to one script function set through SetProxyLua. Each call follows the order
  * BeginPush, then any number of Push calls, then EndPCall. BeginPush passes the id as the first
- * argument and returns false when no function is set or the id is -1. Callers then skip the
- * pushes, since the Push methods use the function without checking it.
+ * argument and returns false when no function is set or the id is -1. The proxy remembers the
+ * call that BeginPush opens: Push calls made while no call is open are ignored with a warning,
+ * EndPCall does nothing when no call is open, and a call stays on the function it began on even
+ * if SetProxyLua is called before EndPCall.
  */
 using System;
 using UnityEngine;
@@ -20,54 +22,84 @@
         {
             if (luaFunc == null || luaId == -1)
                 return false;  
-            luaFunc.BeginCall();
+            OpenCall();
             Push(luaId);
             return true;
         }
 
+        // Starts a call on the function that is set now. A call that is still open here was never
+        // finished with EndPCall; it is reported and the new call begins with BeginCall again.
+        private static void OpenCall()
+        {
+            if (callFunc != null)
+            {
+                Debug.LogWarning("com.ixrinia.ProxyLua.BeginPush: previous call was not finished with EndPCall");
+            }
+            callFunc = luaFunc;
+            callFunc.BeginCall();
+        }
+
+        private static bool CanPush()
+        {
+            if (callFunc != null)
+                return true;
+            Debug.LogWarning("com.ixrinia.ProxyLua.Push: no call is open, value ignored");
+            return false;
+        }
+
         public static void Push(int value)
         {
-            luaFunc.Push(value);
+            if (CanPush())
+                callFunc.Push(value);
         }
 
         public static void Push(string value)
         {
-            luaFunc.Push(value);
+            if (CanPush())
+                callFunc.Push(value);
         }
 
         public static void Push(double value)
         {
-            luaFunc.Push(value);
+            if (CanPush())
+                callFunc.Push(value);
         }
 
         public static void Push(Boolean value)
         {
-            luaFunc.Push(value);
+            if (CanPush())
+                callFunc.Push(value);
         }
 
         public static void Push(Texture2D value)
         {
-            luaFunc.Push(value);
+            if (CanPush())
+                callFunc.Push(value);
         }
 
         public static void Push(WWW value)
         {
-            luaFunc.Push(value);
+            if (CanPush())
+                callFunc.Push(value);
         }
 
         public static void Push(object value)
         {
-            luaFunc.Push(value);
+            if (CanPush())
+                callFunc.Push(value);
         }
 
         public static void EndPCall()
         {
+            // The call is closed before it runs, so a script that reaches back into C# during the
+            // call can open a call of its own, and a call that throws does not stay open.
+            VirtualLuaFunction func = callFunc;
+            callFunc = null;
+            if (func == null)
+                return;
             try
             {
-                if (luaFunc != null)
-                {
-                    luaFunc.EndPCall();
-                }
+                func.EndPCall();
             }
             catch (Exception e)
             {
@@ -81,7 +113,7 @@
         {
             if (luaFunc != null && registerID != -1)
             {
-                luaFunc.BeginCall();
+                OpenCall();
                 Push(-1);
                 Push(registerID);
                 EndPCall();
@@ -93,5 +125,8 @@
 
         private static VirtualLuaFunction luaFunc = null;
 
+        // The function of the call opened by BeginPush or DestoryId, or null when no call is open.
+        private static VirtualLuaFunction callFunc = null;
+
     }
 }
